Hiding or resetting the cloud page while the Dropbox install state is being read does not really stop that poll. The read finishes after the remembered state was cleared, and its outcome is still stored and can still be sent for a page that is gone. When the page is shown again, an unchanged state then looks already reported, so the client may hear nothing. Once the page is hidden or reset, a poll in progress must neither report nor store what it read, and the next showing must always report. It is acceptable for hiding or resetting to wait briefly for a report already being sent.

The comment on currentDropboxInstallStatus makes a promise: -1 matches no reported state, so after a reset the next poll always sends its state. Both Reset and HidePage try to honour it by calling CancelAsync and then writing -1 straight into the field. CancelAsync only raises a flag, though, and the polling loop looks at that flag in its while condition, before it calls GetDropboxInstallStatus. Whatever that call returns is then assigned to CurrentDropboxInstallStatus with no second look at the flag.

That leaves a window as long as the status read itself. Say the remembered value is -1, the worker has passed the while check, and the read is going to give a state whose integer value is 3. HidePage runs in the meantime, requests cancellation and writes -1. The read returns, the worker assigns 3, and the setter, which by the field's comment is what sends messages, reports a state for a hidden page. The field now holds 3 instead of -1. If the page is shown again and the fresh poll also reads 3, the setter most likely sees no change and sends nothing, so the client is left without a state.

With the new lines the same sequence ends differently. The worker finishes its read, takes statusLock, finds CancellationPending set and leaves the loop. The field stays at -1, nothing is sent for the hidden page, and the next poll's 3 differs from -1 and is reported. If no one hides or resets the page, the flag is clear and the value 3 is assigned as it is today, with the Downloading check following it unchanged.

A bare check of CancellationPending after the read would shrink the window but not close it: HidePage could still run between the check and the assignment. The check and the assignment have to be one step, and so do the cancellation and the write of -1. Hence a lock shared by both sides. Whichever side gets it first, the outcome is consistent: either the report completes and is then forgotten, or the page is stopped and the report is dropped. I put the stopping side into one private method, StopPolling, because Reset and HidePage need exactly the same pair of statements and should not drift apart.

I considered having HidePage wait until the worker has ended, but that would make hiding as slow as a status read plus any sleep in the loop, and the comment on Reset says plainly that it only requests cancellation. I also considered clearing the field again when the page is shown. That would bring back the missing report, but a late worker could still send a message for a hidden page, or overwrite a newer worker's state with an older one if the two overlap. Testing the worker's own flag covers that case too, since it is the cancelled worker that gets refused.

The lock is held while the setter runs, and so probably while a pipe message is being sent. That is deliberate: releasing it before the send would let a message go out after HidePage has returned. The price is that Reset and HidePage can wait for one send. The status read stays outside the lock, so a slow read never holds them up. What still has to be checked is that sending does not itself wait for another thread that is trying to hide or reset the page, because that would deadlock; a call back on the same thread is harmless, as the lock is re-entrant. I use a dedicated object so that this wait cannot involve unrelated code.

The public field keeps its name, type and initial value, and Reset still clears Token and UID after stopping the poll. The comments need care: the field's remark that Reset and HidePage write it directly is no longer literally true, and Reset's summary should say that the late reading is dropped.

A test should hold the status read open, call HidePage, let the read return, and assert that no message goes out and the field is still -1. Then it should show the page with the same state and expect exactly one message. The same sequence with Reset is worth pinning down, along with an undisturbed poll that still reports once.

@@ -41,10 +41,15 @@
 
         /// <summary>
         /// -1 matches no reported state, so after a reset the next poll always sends its state.
-        /// Reset and HidePage write this field directly, which bypasses the setter and sends no
-        /// message.
+        /// StopPolling writes this field directly, which bypasses the setter and sends no message.
         /// </summary>
         public int currentDropboxInstallStatus = -1;
+
+        /// <summary>
+        /// Held while a poll reports its state and while polling is stopped, so a cancelled poll
+        /// can never report or store a state after the remembered one was cleared.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         BackgroundWorker checkDropboxStatusWorker;
 
@@ -59,12 +64,25 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; a poll already in progress finishes its current step.
+        /// Requests cancellation and clears the remembered state as one step. May wait for a
+        /// report that is already being sent, but never for a status read.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (statusLock)
+            {
+                checkDropboxStatusWorker.CancelAsync();
+                currentDropboxInstallStatus = -1;
+            }
+        }
+
+        /// <summary>
+        /// Only requests cancellation; a poll already in progress finishes its current step, but
+        /// the state it read is dropped.
         /// </summary>
         public void Reset()
         {
-            checkDropboxStatusWorker.CancelAsync();
-            currentDropboxInstallStatus = -1;
+            StopPolling();
             if (model != null)
             {
                 model.Token = string.Empty;
@@ -128,8 +146,16 @@
 
                 DropboxAgent.DropboxInstallStatus DropboxStatus = model.GetDropboxInstallStatus();
 
-                // The enum's integer value is what the setter maps to a message.
-                CurrentDropboxInstallStatus = (int)DropboxStatus;
+                lock (statusLock)
+                {
+                    // The page may have been hidden or reset during the read. Storing the state
+                    // now would make the next poll take it for already reported.
+                    if (worker.CancellationPending)
+                        break;
+
+                    // The enum's integer value is what the setter maps to a message.
+                    CurrentDropboxInstallStatus = (int)DropboxStatus;
+                }
 
 
                 if (DropboxStatus == DropboxAgent.DropboxInstallStatus.Downloading
@@ -169,8 +195,7 @@
 
         public override void HidePage()
         {
-            checkDropboxStatusWorker.CancelAsync();
-            currentDropboxInstallStatus = -1;
+            StopPolling();
             base.HidePage();
         }
 
